The hosted browser window always covers the placeholder's full screen rectangle, even when part of the placeholder can't actually be seen. If the placeholder sits inside a scroll viewer or a panel that clips its children, or the parent window is shrunk so the layout runs past its client area, the browser spills out. It paints over toolbars, neighbouring panels, or even the desktop outside the app. The hosted view should show only the part of the placeholder that is really visible, and disappear when none of it is.

Today `Sync` works out the placeholder's screen rectangle from two `PointToScreen` calls. It orders the corners with `Math.Min` and `Math.Max` into a `RECT bounds`, shows the host if needed, and, when `bounds` differs from `last`, moves the borderless host window there with `SetWindowPos`. The guard before that hides the host only when there is no owner, the view isn't wanted, the owner is minimised or invisible, the placeholder is invisible or disconnected, or it is at most one pixel wide or tall. Nothing looks at what sits between the placeholder and the owner window.

That is the cause of the problem. WPF clips a child to a `ScrollContentPresenter`'s area, or to any element with `ClipToBounds`. The host window is a separate top-level window, so it never takes part in that clipping. Take a placeholder whose screen rectangle is (100,200)-(900,800), inside a scroll viewer whose presenter covers (100,300)-(900,700). The current lines give `bounds` as (100,200)-(900,800), and the host paints the full 800 by 600 pixels. That includes 100 pixels over whatever lies above the scroll area and 100 below it. The same happens when the owner is resized smaller than the layout's minimum. The placeholder then extends past the client edge, and the owned window draws outside the app.

I want the host window to keep its full size and position, and to have a window region cut down to the visible part. Keeping the window at `bounds` matters. The WebView2 inside it lays out at the placeholder's real size, so scrolling shows a different part of the same page rather than squashing the page into a smaller window. Resizing the host to the visible rectangle instead would be simpler in code. It would also reflow the page on every scroll step and misplace its content, so I am not taking that route.

The visible rectangle is the intersection of three things. The first is `bounds`. The second is the owner's client area in screen pixels. The third is the screen rectangle of every clipping ancestor between the placeholder and the owner. For the client area I use `GetClientRect` and `ClientToScreen` on the owner's handle. WPF's `Window.ActualWidth` includes the frame, so it would be the wrong source. For ancestors I walk `VisualTreeHelper.GetParent` up from the placeholder and stop at the owner. I intersect with each `FrameworkElement` that has `ClipToBounds` set or is a `ScrollContentPresenter`. That presenter clips through its layout clip, not through `ClipToBounds`, so it needs its own test. That in turn needs `System.Windows.Controls` among the usings.

Each ancestor's screen rectangle comes from the same two-corner `PointToScreen` approach as the placeholder's. I pull the corner-ordering into a small `Ordered` helper so both uses share the rounding and the Min/Max handling, and the comment about flipped corners moves with it. `ScreenRect` wraps that for any element, and `Intersect` is a plain max-of-mins, min-of-maxes. When the intersection comes out empty (right not greater than left, or bottom not greater than top), `Sync` hides the host. A placeholder scrolled entirely out of view then leaves nothing behind, rather than a full-size window over the scroll viewer's neighbours.

The walk calls `PointToScreen` on ancestors. Those are connected whenever the placeholder is, but I still wrap the visible-area computation in the same `InvalidOperationException` handling the corner computation already uses. That handling hides the host, so a teardown race doesn't escape the rendering handler.

Applying the clip goes through `SetWindowRgn`. Region coordinates are relative to the window's own top-left. The host has `WindowStyle.None` and `ResizeMode.NoResize`, so the window rectangle and client rectangle coincide, and shifting the visible rectangle by `bounds.Left` and `bounds.Top` is enough. For the example above the region becomes (0,100)-(800,500) within an 800 by 600 window. When nothing is cut, meaning the visible rectangle equals `bounds`, I pass a null region. That gives the whole window back, so the common unclipped case carries no region at all. After a successful `SetWindowRgn` the system owns the region handle, so I only call `DeleteObject` when the call returns zero. `CreateRectRgn` returning zero simply skips the call.

The change check also has to change. Today the early return compares only `bounds` with `last`. Now the clip can change while the placeholder stays put. An example is resizing the owner so its client edge moves across a placeholder that doesn't move on screen. So I keep a `lastVisible` beside `last` and return early only when both match. `SetWindowPos` still runs only when `bounds` actually changed. The region is reapplied whenever either changed, because a move with an identical visible rectangle can still change the window-relative offsets.

The show path resets `last` to default so the first placement after a hide reaches the native calls. It must now reset `lastVisible` too, and its comment should name both native calls. The region itself survives a hide, since hiding doesn't touch it. Reapplying after a show costs one call and keeps the logic simple.

Because `Sync` runs on every rendered frame through `CompositionTarget.Rendering`, the ancestor walk and the two client-area calls now happen every frame. The visual tree depth between a panel's placeholder and its window is probably modest, and these calls are cheap next to a frame. The expensive part, the window move and the region change, still happens only on frames where something differs. I accept that trade rather than subscribing to scroll and size events on every ancestor, which would be fragile when the placeholder is unloaded and reloaded.

One edge case: a placeholder inside a popup has a different visual root. The walk then ends at the popup root without meeting the owner, and the owner's client clip might wrongly cut it. Both current callers probably place their placeholders directly in panel layouts, so I leave that case as it is. Another: a `ClipToBounds` element with a render transform such as rotation gives a bounding rectangle rather than its true shape. This is the same approximation the placeholder's own Min/Max bounds already make.

Nothing callers use changes. `View`, `Wanted`, `Ready` and `Close` keep their signatures and behaviour. The only visible difference is that the browser no longer paints outside what the layout lets through, and it hides when fully clipped. The class summary and the `Sync` summary both describe placement over the placeholder and need to mention the clipping.

A test should pin down three cases. First, a placeholder half scrolled out of a scroll viewer yields a region equal to the visible half, shifted into window coordinates. Second, a fully visible placeholder clears the region. Third, a placeholder scrolled completely away hides the host. A fourth should check that resizing the owner so its client edge crosses a stationary placeholder updates the region without a `SetWindowPos` call.

@@ -1,5 +1,6 @@
 using System.Runtime.InteropServices;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Interop;
 using System.Windows.Media;
 using System.Windows.Threading;
@@ -47,7 +48,8 @@
 }
 
 /// <summary>
-/// A WebView2 in its own borderless, owned window, kept over the screen area of a placeholder element.
+/// A WebView2 in its own borderless, owned window, kept over the screen area of a placeholder element
+/// and clipped to the part of it that the layout and the parent window let through.
 /// </summary>
 internal sealed class HostedWebView
 {
@@ -56,13 +58,25 @@
     readonly FrameworkElement placeholder;
     readonly Window host;
     bool closed, shown, wanted = true, rendering;
-    RECT last;
+    RECT last, lastVisible;
 
     [StructLayout(LayoutKind.Sequential)]
     struct RECT { public int Left, Top, Right, Bottom; }
+    [StructLayout(LayoutKind.Sequential)]
+    struct POINT { public int X, Y; }
     const uint SwpNoZOrder = 0x0004, SwpNoActivate = 0x0010, SwpShowWindow = 0x0040;
     [DllImport("user32.dll", SetLastError = true)]
     static extern bool SetWindowPos(nint window, nint insertAfter, int x, int y, int width, int height, uint flags);
+    [DllImport("user32.dll")]
+    static extern bool GetClientRect(nint window, out RECT rect);
+    [DllImport("user32.dll")]
+    static extern bool ClientToScreen(nint window, ref POINT point);
+    [DllImport("user32.dll")]
+    static extern int SetWindowRgn(nint window, nint region, bool redraw);
+    [DllImport("gdi32.dll")]
+    static extern nint CreateRectRgn(int left, int top, int right, int bottom);
+    [DllImport("gdi32.dll")]
+    static extern bool DeleteObject(nint handle);
 
     /// <summary>Track where that display is, and follow the parent.</summary>
     public HostedWebView(FrameworkElement placeholder)
@@ -123,7 +137,10 @@
 
     void OnRendering(object sender, EventArgs e) => Sync();
 
-    /// <summary>Place the host window over the placeholder, or hide it when the placeholder can't be seen.</summary>
+    /// <summary>
+    /// Place the host window over the placeholder, cut down to the part of it that can be seen, or hide
+    /// it when none of it can.
+    /// </summary>
     void Sync()
     {
         if (closed) return;
@@ -152,26 +169,103 @@
             Hide();
             return;
         }
-        // Min and Max keep the rectangle ordered even when a transform flips the corners.
-        var bounds = new RECT
-        {
-            Left = (int)Math.Round(Math.Min(topLeft.X, bottomRight.X)),
-            Top = (int)Math.Round(Math.Min(topLeft.Y, bottomRight.Y)),
-            Right = (int)Math.Round(Math.Max(topLeft.X, bottomRight.X)),
-            Bottom = (int)Math.Round(Math.Max(topLeft.Y, bottomRight.Y))
-        };
+        var bounds = Ordered(topLeft, bottomRight);
+        RECT visible;
+        try
+        {
+            // Only what the owner's client area and the clipping ancestors let through is shown.
+            visible = VisibleArea(owner, bounds);
+        }
+        catch (InvalidOperationException)
+        {
+            Hide();
+            return;
+        }
+        // Scrolled or cut entirely out of sight, so nothing of the view should cover the parent.
+        if (visible.Right <= visible.Left || visible.Bottom <= visible.Top)
+        {
+            Hide();
+            return;
+        }
         if (!shown)
         {
             host.Show();
             shown = true;
-            // Reset on show, so the first placement after a hide always reaches SetWindowPos.
+            // Reset on show, so the first placement after a hide always reaches SetWindowPos and SetWindowRgn.
             last = default;
-        }
-        // Skips the native call on the many frames where nothing moved.
-        if (bounds.Equals(last)) return;
-        last = bounds;
-        // Positions in screen pixels without changing z order or taking focus from the parent.
-        SetWindowPos(new WindowInteropHelper(host).Handle, IntPtr.Zero, bounds.Left, bounds.Top, bounds.Right - bounds.Left, bounds.Bottom - bounds.Top, SwpNoZOrder | SwpNoActivate | SwpShowWindow);
+            lastVisible = default;
+        }
+        // Skips the native calls on the many frames where nothing moved and the clipping stayed.
+        if (bounds.Equals(last) && visible.Equals(lastVisible)) return;
+        nint handle = new WindowInteropHelper(host).Handle;
+        if (!bounds.Equals(last))
+        {
+            last = bounds;
+            // Positions in screen pixels without changing z order or taking focus from the parent.
+            SetWindowPos(handle, IntPtr.Zero, bounds.Left, bounds.Top, bounds.Right - bounds.Left, bounds.Bottom - bounds.Top, SwpNoZOrder | SwpNoActivate | SwpShowWindow);
+        }
+        lastVisible = visible;
+        ApplyClip(handle, bounds, visible);
+    }
+
+    /// <summary>The screen area of the placeholder left after the owner's client area and every clipping ancestor.</summary>
+    RECT VisibleArea(Window owner, RECT bounds)
+    {
+        var visible = bounds;
+        // The owner's client area in screen pixels, since the host would otherwise spill past its edges.
+        nint ownerHandle = new WindowInteropHelper(owner).Handle;
+        if (ownerHandle != IntPtr.Zero && GetClientRect(ownerHandle, out RECT client))
+        {
+            var origin = new POINT();
+            if (ClientToScreen(ownerHandle, ref origin))
+                visible = Intersect(visible, new RECT { Left = origin.X, Top = origin.Y, Right = origin.X + client.Right, Bottom = origin.Y + client.Bottom });
+        }
+        // Scroll viewers clip through their presenter, other elements only when they clip to bounds.
+        for (DependencyObject node = VisualTreeHelper.GetParent(placeholder); node is not null && node != owner; node = VisualTreeHelper.GetParent(node))
+        {
+            if (node is FrameworkElement element && (element.ClipToBounds || element is ScrollContentPresenter))
+                visible = Intersect(visible, ScreenRect(element));
+        }
+        return visible;
+    }
+
+    /// <summary>An element's screen area in pixels.</summary>
+    static RECT ScreenRect(FrameworkElement element) =>
+        Ordered(element.PointToScreen(new(0, 0)), element.PointToScreen(new(element.ActualWidth, element.ActualHeight)));
+
+    /// <summary>Two screen corners as a rounded rectangle.</summary>
+    static RECT Ordered(Point a, Point b) => new()
+    {
+        // Min and Max keep the rectangle ordered even when a transform flips the corners.
+        Left = (int)Math.Round(Math.Min(a.X, b.X)),
+        Top = (int)Math.Round(Math.Min(a.Y, b.Y)),
+        Right = (int)Math.Round(Math.Max(a.X, b.X)),
+        Bottom = (int)Math.Round(Math.Max(a.Y, b.Y))
+    };
+
+    /// <summary>The overlap of two rectangles, empty when right isn't past left or bottom isn't past top.</summary>
+    static RECT Intersect(RECT a, RECT b) => new()
+    {
+        Left = Math.Max(a.Left, b.Left),
+        Top = Math.Max(a.Top, b.Top),
+        Right = Math.Min(a.Right, b.Right),
+        Bottom = Math.Min(a.Bottom, b.Bottom)
+    };
+
+    /// <summary>Cut the host window down to the visible part, or give it the whole window when nothing is cut.</summary>
+    static void ApplyClip(nint handle, RECT bounds, RECT visible)
+    {
+        if (visible.Equals(bounds))
+        {
+            // A null region restores the whole window.
+            SetWindowRgn(handle, IntPtr.Zero, true);
+            return;
+        }
+        // The region is in window coordinates, so it's shifted by the window's own origin.
+        nint region = CreateRectRgn(visible.Left - bounds.Left, visible.Top - bounds.Top, visible.Right - bounds.Left, visible.Bottom - bounds.Top);
+        if (region == IntPtr.Zero) return;
+        // On success the system owns the region, so it's only freed here when the call fails.
+        if (SetWindowRgn(handle, region, true) == 0) DeleteObject(region);
     }
 
     /// <summary>Hide the host window.</summary>
